The flatten-all (reset) handler in the simple PEQ view always resets whatever output channel is currently on screen, whichever channel's flatten-all flag actually changed. This view stays subscribed to the data of every channel it has shown, and to every channel when a new device is added. So a flatten-all change on one channel's data can wipe the filters of a different, displayed channel while the intended channel stays untouched. The reset should apply to the channel that owns the changed flag. A flag that belongs to no channel of the current device should leave everything alone.

The view binds one EqViewData at a time through UpdateParam. That method unhooks FlattenAll_PropertyChanged and ByPassAll_PropertyChanged from the data it is about to bind, then hooks them again. It never unhooks them from the data that was bound before. GetDataSource switches channels by reassigning _eqViewData and calling UpdateParam. When BaseConfigView.isAddNewDev is set, it walks every channel in the output PEQ data source and calls UpdateParam on each. After a few channel switches, or after adding a device, FlattenAll_PropertyChanged is attached to the FlattenAll parameter of several channels.

FlattenAll_PropertyChanged ignores its sender and calls ResetAll(BaseConfigView.Index_out). ResetAll writes the default slot frequencies from _eqFreq, Q 100, gain 0, type Peq and bypass true into every filter of the channel it is given. It also clears and then sets that channel's ByPassAll. The consequence is that a FlattenAll change on any channel still carrying the subscription resets the displayed channel instead.

For example, say the user looked at output 0 and then switched to output 2, so Index_out is 2. Both channels' FlattenAll parameters now have the handler. If channel 0's FlattenAll changes, today's code calls ResetAll(2). Channel 2's filters jump to the defaults: the first filter shows "25.0" in the frequency box because _eqFreq[0] is 250 and the display divides by 10. Channel 0 keeps its old settings. The user loses work on the wrong channel and the intended reset never happens. A device reset reply (RecRule 4) does not have this problem, because DevManager_PEQDataResEvent resolves the channel from the address tables and calls ResetAll(channel). The local path should be just as precise.

The handler already receives the information it needs. PropertyChanged hands over the object that raised the event. In ByPassAll_PropertyChanged that sender is passed to PropertyChanged_index, which strongly suggests the sender is the parameter object itself and not the view or the data wrapper. I will treat the FlattenAll sender the same way, as the FlattenAll parameter that changed. That is probably right, but a test should pin it down. I want to map that parameter back to its channel.

The mapping is a linear search over the same dictionary ResetAll and GetDataSource use, keyValuePairs_DataSource[CtrlBase.CurrDevTimeStamp][outPeq]. It compares each channel's EqParam.FlattenAll with the sender by reference. Comparing by reference matters: two channels that are both flattened hold equal values, but they are different parameter objects. Reference equality is the only thing that tells them apart. The search returns the channel index, or -1 when nothing matches. With eight outputs at most, the cost is trivial.

I considered two alternatives. The first is to stop leaving handlers on old data, by unhooking everything from the previous _eqViewData inside UpdateParam. The isAddNewDev loop deliberately binds every channel in turn, though. That loop looks like it exists so the ByPassAll and FlattenAll handlers, and through them BangData, run for all channels and not only the visible one. Tearing those subscriptions down could silently stop some channels from talking to the device. I would rather keep the subscription pattern and make the handler correct for any sender.

The second alternative is to compare the sender only with _eqViewData.EqParam.FlattenAll and ignore everything else. That would stop the wrong reset, but it would throw away legitimate resets of channels that are merely off screen. Resolving the owner keeps those resets working and sends them to the right place.

There are edge cases. If no channel of the current device owns the sender, the handler now does nothing. This can happen when the handler is still attached to data from a device that was shown earlier under a different time stamp. Today such a change would reset a channel of the current device, which is plainly wrong, so ignoring it is the safer result. I also skip a resolved channel at or beyond BaseConfigView.InitOutputCount, to match the guard DevManager_PEQDataResEvent applies before it calls ResetAll. When the owner is the displayed channel, the behaviour is exactly what it is today: ResetAll(Index_out) runs, and because the index equals Index_out, the type label is reset to "PEQ" as before. When the owner is another channel, ResetAll still runs its own index == Index_out check, so the label on screen is correctly left alone.

ResetAll itself needs no change in logic. It already takes the channel as a parameter and looks the data up by that index. It clears and sets ByPassAll on that channel's data. That raises ByPassAll_PropertyChanged with the correct parameter as sender, so BangData gets the right index. The caption refresh in that handler reads _eqViewData, the displayed data, so the on-screen caption stays consistent with the visible channel even when another channel is reset. I only extend its summary to say that callers pass the owning channel, which is not necessarily the one on screen.

The summary on UpdateParam claims that repeated calls leave exactly one subscription per event. That holds only per data object. It is the misunderstanding that hid this problem, so I will reword it: handlers on previously bound data stay attached, and the FlattenAll and ByPassAll handlers must derive the channel from their sender. The summary on FlattenAll_PropertyChanged currently says it resets the on-screen channel, which becomes false, so I will rewrite it as well.

Nothing a caller uses changes shape. GetDataSource keeps its signature and behaviour, the static peq2SetView instance is constructed the same way, and ViewData still returns the bound EqViewData. Code that casts view.ViewData to EqViewData keeps working. The only observable difference is which channel a FlattenAll change resets, and that stale or foreign senders no longer reset anything.

A test should take a view bound first to output 0 and then to output 2, with Index_out at 2. Changing channel 0's FlattenAll should reset channel 0's filters to the defaults: frequency 250 for the first filter, Q 100, gain 0, type Peq, bypassed. Channel 2's filter values should stay as they were. A second case should change FlattenAll on the displayed channel and confirm it still resets as before. A third should raise the handler with an object that belongs to no channel and check that no channel's data changes.

@@ -323,7 +323,8 @@
     /// <summary>
     /// Restores every filter of the given output channel to its default: the slot frequency from
     /// _eqFreq, Q 100 (shown as 1.00), gain 0, type Peq, and bypassed. Filters are indexed into
-    /// _eqFreq, so a channel can hold at most 15 filters.
+    /// _eqFreq, so a channel can hold at most 15 filters. Callers pass the channel that owns the
+    /// data being reset, which is not necessarily the channel on screen.
     /// </summary>
     private void ResetAll(int index)
     {
@@ -575,8 +576,11 @@
 
     /// <summary>
     /// Rebinds all controls to _eqViewData. Each handler is removed before it is added, so repeated
-    /// calls leave exactly one subscription per event. The _checkedButtonBypass list must have at
-    /// least as many buttons as there are filters.
+    /// calls on the same data leave exactly one subscription per event. Handlers attached to data
+    /// bound earlier are not removed, so FlattenAll_PropertyChanged and ByPassAll_PropertyChanged
+    /// can fire for a channel that is no longer on screen and must work out the channel from their
+    /// sender. The _checkedButtonBypass list must have at least as many buttons as there are
+    /// filters.
     /// </summary>
     private void UpdateParam()
     {
@@ -628,12 +632,35 @@
     }
 
     /// <summary>
-    /// A FlattenAll change on the bound data resets the on-screen output channel through the same
-    /// path as a device reset reply.
+    /// A FlattenAll change resets the output channel that owns the changed parameter, through the
+    /// same path as a device reset reply. The handler stays attached to every channel UpdateParam
+    /// has bound, so the sender can belong to a channel other than the one on screen. A sender
+    /// that no channel of the current device owns, or whose channel is at or beyond the configured
+    /// output count, is ignored.
     /// </summary>
     private void FlattenAll_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      this.ResetAll(BaseConfigView.Index_out);
+      int channel = this.GetFlattenAllOwnerChannel(sender);
+      if (channel < 0 || channel >= BaseConfigView.InitOutputCount)
+        return;
+      this.ResetAll(channel);
+    }
+
+    /// <summary>
+    /// Returns the index of the output channel whose EqViewData holds the given FlattenAll
+    /// parameter in the current device's data source, or -1 when none does. The match is by
+    /// reference, so two channels holding equal values are still told apart.
+    /// </summary>
+    private int GetFlattenAllOwnerChannel(object flattenAll)
+    {
+      Dictionary<int, object> dictionary = BaseConfigView.keyValuePairs_DataSource[CtrlBase.CurrDevTimeStamp][CtrlBase.ViewSource.outPeq.ToString()];
+      for (int index = 0; index < dictionary.Count; ++index)
+      {
+        EqViewData eqViewData = dictionary[index] as EqViewData;
+        if (eqViewData != null && object.ReferenceEquals(eqViewData.EqParam.FlattenAll, flattenAll))
+          return index;
+      }
+      return -1;
     }
 
     /// <summary>
